Logger turns whatever event data it is given into string properties, but that only works for plain objects such as anonymous types. Some callers pass other shapes. A string makes the reflection read the `String.Chars` indexer, which throws, so the event is never written. An enum such as an HTTP status code has no public properties, so its value is silently dropped. A dictionary fails on its indexer. Logging should never lose an event, or the value it was given, because of the shape of the data. Strings, scalars and dictionaries should all produce meaningful properties.

Today `Create` builds the property map in one expression. It calls `GetProperties(BindingFlags.Instance | BindingFlags.Public)` on the runtime type of `eventData`. It then runs `ToDictionary` over every returned `PropertyInfo`, keyed by name, with `info.GetValue(eventData)` formatted through interpolation as the value. Null data gives null, and the `properties ??` fallback turns that into an empty dictionary. The comment above the code says the same thing. The class header claims that `Create` "turns any event data into string properties", and that claim is where the trouble lies.

`GetProperties` with those flags returns every public instance property, indexers included. An indexer is a property with index parameters, and `PropertyInfo.GetValue(Object)` called without arguments on it throws `TargetParameterCountException`. `String` exposes its indexer as `Chars`. So any call that passes a plain string as event data fails inside `Create`. The program has exactly such a call: `InfoAsync("ActivityNotFound", url)` passes a string. The exception escapes the accessor callback and faults the returned task. Because the caller fires it with `NoTracking`, the failure is probably never seen and the log line just disappears.

The second shape is a scalar with no public instance properties. `DebugAsync(nameof(TickAsync), response.StatusCode)` passes an `HttpStatusCode`. An enum has no public instance properties, because its value lives in a field. So the reflection finds nothing and the event is written with an empty property map. The one fact the caller wanted to record is lost without any error. Integers, booleans and other primitives behave the same way.

The third shape is a dictionary. `Dictionary<TKey, TValue>` exposes `Comparer`, `Count`, `Keys`, `Values` and the `Item` indexer. The indexer throws for the same reason as `Chars`. Even if it did not, the map would hold the type names of the key and value collections rather than the entries. Some debug calls pass a variable named `data` or `eventData` whose type is decided elsewhere. Those may well be dictionaries, so this path is probably exercised too.

My fix moves the conversion out of the single expression into a private static `ToProperties` method. It handles the shapes in order. Null still gives an empty dictionary. Anything implementing the non-generic `IDictionary` is enumerated as `DictionaryEntry` values, and each key and value is formatted by interpolation; every `Dictionary<TKey, TValue>` implements that interface. Scalars become a single property named "Value". Everything else goes through reflection as before, but skips properties that cannot be read without arguments: those with index parameters and those without a public getter. `Create` then just assigns the result, so the `??` fallback goes away.

A separate `IsScalar` helper decides what counts as a scalar. It covers primitives, enums, `String`, `Decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Uri`. `Uri` is on the list deliberately. Walking its properties would dump a dozen fragments, and for a relative URI several of its getters throw `InvalidOperationException`, so treating it as one value is both more readable and safer. Nullable value types need no case of their own, because boxing a `Nullable<T>` produces either null or the underlying type.

I considered the smallest possible fix: a `Where` that drops indexers before `ToDictionary`. That stops the crash on strings and dictionaries. But a string would then log only `{"Length": "12"}`, an enum would still log nothing, and a dictionary would log `Count` plus `Keys` and `Values` as type names. The crash would be gone, but the data would still be lost. Another option is to wrap the whole conversion in a try/catch and fall back to an empty map. That also hides the loss instead of fixing it. The shape-aware conversion is the only approach that records what the callers actually meant.

I also switch from `ToDictionary` to indexer assignment. `ToDictionary` throws on duplicate keys. Two dictionary keys that format the same, such as the integer 1 and the string "1", would otherwise fail the event in the same way the indexer does. A type that reports two readable properties with the same name, which can happen when a derived class hides a base property, would hit the same problem. With assignment, the last value read wins and the event is still written.

Some things stay the same. Null values still format as empty strings through interpolation, and property names are still used as keys. Anonymous objects such as `new { StatusCode = "NoConnect" }` or `new { exception }` produce the same map as before, because anonymous types have only readable, non-indexed public properties. That means warnings and errors still carry `{"exception": exception.ToString()}`, and the comment in `WarnAsync` stays true. The timestamp, version, level and full name are untouched.

Two examples show the difference. `InfoAsync("ActivityNotFound", "details?id=7")` currently throws `TargetParameterCountException` inside `Create` and writes nothing. With the fix, it writes `Properties` as `{"Value": "details?id=7"}`. `DebugAsync("TickAsync", HttpStatusCode.NotFound)` currently writes `{}`. With the fix, it writes `{"Value": "NotFound"}`, because interpolating an enum yields its name.

A third example covers dictionaries. A `Dictionary<String, Object>` holding `Zone = 4` currently fails on the `Item` indexer. With the fix, it writes `{"Zone": "4"}`. A `List<String>` is not a dictionary or a scalar, so it goes through reflection. Its `Item` indexer is now skipped, leaving `Capacity` and `Count`. That is not rich, but it is no longer a lost event.

Adding a "Value" key does not change the stored format. `Properties` is still a string-to-string map, and its content for object data is unchanged. The key only appears for scalar data, which previously produced an exception, an empty map, or a map of the scalar's own properties, as a `DateTime` or `TimeSpan` did. An anonymous object with its own `Value` member goes through reflection, not the scalar path, so the two cannot clash.

Several comments have to move with the code. The comment above the old expression describes behaviour that now lives in `ToProperties`, so it shrinks to the anonymous-object example plus a pointer. The class header should list the accepted shapes. `DebugAsync` and `InfoAsync` are the methods that take arbitrary `eventData`, so they get summaries describing what each shape becomes. One new import, `System.Collections`, is needed for `IDictionary` and `DictionaryEntry`.

Tests should pin down the cases above. A string must give a single "Value" entry and must not throw. An enum must give its name under "Value". A dictionary must give one entry per pair. An anonymous object must give exactly what it gives today, including an empty string for a null member. Null data must give an empty map. A type with an indexer or a setter-only property must have those skipped while its other properties are kept. A property whose getter throws is outside this change, and it still surfaces as a `TargetInvocationException`.

@@ -3,13 +3,15 @@
  * shared LoggerService, whose AccessAsync hands each call an accessor. Debug, info and warn events
  * are named source.eventName, while errors carry the bare source name. After the write, warnings
  * and errors also go to TrackWithRelatedEvents with the analytics provider. Create turns any event
- * data into string properties and stamps each event with the time and package version.
+ * data into string properties, reading object members, dictionary entries or a single scalar value
+ * such as a string or enum, and stamps each event with the time and package version.
  */
 using App.Core.Features.Logging.Extensions;
 using App.Core.Features.Logging.Interfaces;
 using App.Core.Features.Logging.Services;
 using App.Core.Utilities.Versioning.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,11 @@
         _versionProvider = versionProvider;
     }
 
+    /// <summary>
+    /// Logs a debug event named source.eventName. The event data may be an object whose readable
+    /// public properties become properties, a dictionary whose entries do, or a single scalar such
+    /// as a string, number or enum, which is stored under "Value".
+    /// </summary>
     public async Task DebugAsync(String eventName, Object? eventData = null)
     {
         await _loggerService.AccessAsync(async accessor =>
@@ -89,6 +96,9 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Logs an info event named source.eventName, with event data handled as in DebugAsync.
+    /// </summary>
     public async Task InfoAsync(String eventName, Object? eventData = null)
     {
         await _loggerService.AccessAsync(async accessor =>
@@ -125,14 +135,8 @@
         String level,
         Object? eventData)
     {
-        // Reads each public instance property of the data's runtime type and formats its value by
-        // string interpolation, so null values become empty strings; new { Count = 3 } gives
-        // {"Count": "3"}. Null data leaves this null, and an empty dictionary is used instead.
-        var properties =
-            eventData?.GetType()
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .ToDictionary(info => info.Name,
-                    info => $"{info.GetValue(eventData)}");
+        // new { Count = 3 } gives {"Count": "3"}; ToProperties describes the other shapes.
+        Dictionary<String, String> properties = ToProperties(eventData);
 
         // Timestamp is local time with its offset in round-trip "O" format, and Version is read
         // from the version provider for every event.
@@ -140,11 +144,79 @@
         {
             FullName = fullName,
             Level = level,
-            Properties = properties ??
-                new Dictionary<String, String>(),
+            Properties = properties,
             Timestamp = DateTimeOffset.Now.ToString("O"),
             Version = _versionProvider.GetPackageVersion()
         };
+    }
+
+    /// <summary>
+    /// Turns event data into string properties. Dictionaries give one property per entry, keyed by
+    /// the formatted key; scalars such as strings, numbers, enums and times give a single "Value"
+    /// property; any other object gives one property per public instance property that has a
+    /// public getter and no index parameters. Null data gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<String, String> ToProperties(Object? eventData)
+    {
+        var properties = new Dictionary<String, String>();
+
+        if (eventData is null)
+        {
+            return properties;
+        }
+
+        if (eventData is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Keys that format alike overwrite each other instead of failing the event.
+                properties[$"{entry.Key}"] = $"{entry.Value}";
+            }
+
+            return properties;
+        }
+
+        Type type = eventData.GetType();
+
+        if (IsScalar(type))
+        {
+            properties["Value"] = $"{eventData}";
+
+            return properties;
+        }
+
+        foreach (PropertyInfo info in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Indexers such as List<T>.Item and setter-only properties cannot be read without
+            // arguments, so GetValue would throw for them.
+            if (info.GetIndexParameters().Length > 0 || info.GetGetMethod() is null)
+            {
+                continue;
+            }
+
+            // Null values still become empty strings, and a repeated name keeps the last value
+            // read instead of failing the whole event.
+            properties[info.Name] = $"{info.GetValue(eventData)}";
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Tells whether a value is logged whole rather than by its properties.
+    /// </summary>
+    private static Boolean IsScalar(Type type)
+    {
+        return
+            type.IsPrimitive ||
+            type.IsEnum ||
+            type == typeof(String) ||
+            type == typeof(Decimal) ||
+            type == typeof(DateTime) ||
+            type == typeof(DateTimeOffset) ||
+            type == typeof(TimeSpan) ||
+            type == typeof(Guid) ||
+            type == typeof(Uri);
     }
 
     /// <summary>
